A pick feed that delivers nothing for two minutes is always treated as dead and reconnected, with no way to choose another limit. Let the host application set how long a silence is tolerated, even while running. Nonsensical limits should be refused, and two minutes stays the default.

The polling code compares the time since `lastRead` with a literal `120 * 1000` milliseconds and, once that is exceeded, throws an `OperationInterruptedException` so that the connection is rebuilt. The right limit depends on how busy the feed is. On a slow day a healthy connection can easily be silent for longer than two minutes and gets torn down for nothing, while someone expecting steady traffic may want to notice a dead link sooner. Neither can be arranged today.

I want a public property counted in seconds, starting at 120. A constructor argument is the other obvious route, but the signals manager already hands out this object through its `MadPicksSocket` property and calls `Init` on it itself, so a property is reachable without touching that code. It may be set from another thread while the loop polls, so I follow what `Cache` does and go through `Interlocked` on a long. The condition reads the property each time a poll comes back empty, so a new limit counts from the next such poll.

Take 90 seconds of silence. Now 90000 is not above 120000, so nothing happens; with the limit at 60, 90 is above 60 and the connection is rebuilt. Take 150 seconds: now it is rebuilt, while with the limit at 600 it is left alone. With the property untouched, both cases end as they do today. Comparing `TotalSeconds` directly also avoids a multiplication that could overflow, so a huge limit effectively means never.

Zero or a negative limit would make practically every empty poll count as a dead connection, causing constant reconnects, so the setter throws `ArgumentOutOfRangeException` below 1 and keeps the previous value. The comment that mentions 120000 ms and 240 polls has to change too, since it would only hold for the default. Tests should pin down the default of 120, the refusal of 0 with the old value kept, and acceptance of 1.

@@ -50,6 +50,23 @@
         {
             get { return System.Threading.Interlocked.Read(ref _cache); }
             set { System.Threading.Interlocked.Exchange(ref _cache, value); }
+        }
+
+        private long _idleTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Seconds without a delivery before the connection is treated as dead; at least 1. Shared
+        /// across threads like Cache, so it can be changed while the subscription is running.
+        /// </summary>
+        public long IdleTimeoutSeconds
+        {
+            get { return System.Threading.Interlocked.Read(ref _idleTimeoutSeconds); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                System.Threading.Interlocked.Exchange(ref _idleTimeoutSeconds, value);
+            }
         }
 
         Zenronex.SocketController Controller;
@@ -352,10 +369,10 @@
                             {
                             }
                           
-                        } else if (( DateTime.Now  - lastRead).TotalMilliseconds > 120 * 1000)
-                        {
-                            // After 120000 ms with no delivery (about 240 empty 500 ms polls), the
-                            // connection is treated as dead and rebuilt.
+                        } else if (( DateTime.Now  - lastRead).TotalSeconds > IdleTimeoutSeconds)
+                        {
+                            // After more than IdleTimeoutSeconds with no delivery, the connection
+                            // is treated as dead and rebuilt.
                             throw new OperationInterruptedException(
                                     new ShutdownEventArgs(ShutdownInitiator.Application, 0,
                                                           "timeout BasicDeliveryEventArgs"));
